When a route has more points than an export allows, the thinning step does not respect what matters in the route. The variant that is meant to keep all shaping points can return more via points than the limit and can lose shaping points. Both variants can drop the start, the destination or a planned pause.

A thinned route should stay within the limit, always keep both ends, and prefer pause stops over ordinary points, with the rest spread evenly. Shaping points should all survive in the variant that promises them. Points without a shaping flag should count as via points there.

I start with what the two thinning methods promise. GetMaxViaPointsOnly should bring a list down to max entries, and GetMaxViaPointsAndAllShapingPoints should do the same for via points while leaving shaping points alone. Both compute a step n from the number of counted points and the limit, walk the list with GetNth(n), and add whatever comes back. The step is the only thing that relates the result to max, and it is too coarse a tool for this.

The countdown in both loops looks like a limit but is not one. pointsCount starts at the full number of counted points, goes down by one for each point taken, and the loop breaks at zero. That can only happen once as many points have been taken as there were to begin with. Nothing in the loop compares the size of the result with max, so the break never protects the limit.

The second method shows this most clearly, because it rounds the step to the nearest integer. Take 40 points whose IsShapingPoint is false and a limit of 29, which is the limit the route export passes to it. The count exceeds 29, and 40 divided by 29 is about 1.38, which rounds to 1. GetNth(1) probably yields every element, so all 40 come back and the limit has no effect. At 44 points the ratio is about 1.52, the step becomes 2, and about 22 points remain. The result therefore jumps from too many to far fewer than allowed.

The shaping points fare badly in the same method. The loop has a branch that adds every shaping point it meets, but it only meets the ones GetNth hands over, because the step is applied to the whole list. With 60 via points and 60 shaping points alternating, and a step of 2, about half of the list never reaches that branch. Which half depends on how the two kinds interleave, so the promise in the method's name holds only by accident.

The first method rounds up, so it does not overshoot in the same way, but it loses the ends. With 40 counted points and a limit of 29 the step is 2. If GetNth starts with the first element, it takes positions 0, 2 and so on up to 38, and position 39, the destination, is gone. If it starts with the second, the start is gone instead. Only 20 of the 29 permitted points are used either way. The caller probably writes what it receives, though whether it puts an end back afterwards still has to be checked.

There is also a branch in each method that can hardly ever run. After returning when pointsCount is at most max, the code tests whether pointsCount times 2 is at most max. For any non-negative count and positive limit that is already ruled out, so the RandomReduce calls are effectively dead. I do not want to revive them, since a random choice would make the same route export differently each time. I let that branch go together with the step arithmetic.

I considered repairing the step instead, for example by using the ceiling in both methods and appending the last point. That would bring the second method under its limit but would still waste much of the allowance, would still skip shaping points, and would treat a lunch stop like any other bend in the road. The choice has to be made by importance and by an exact number. So I put one selection into ThinOutPoints, which takes the list, a predicate saying which points count towards the limit, and the limit itself. Points that do not count are always kept.

Inside that selection the first and last counted points go in first. Next come pause stops, as many as the remaining allowance permits, and whatever is left over goes to ordinary points. SpreadEvenly handles each group by cutting it into equal sections and taking the middle of each, so the picks are distinct and in order. With 40 points, no pauses and a limit of 29, the ends are positions 0 and 39, and 27 of the 38 points between them are picked, which gives exactly 29.

A smaller case shows the effect of a pause. Take ten counted points, a limit of 4, and a pause at position 4. Today the first method uses a step of 3, which gives 0, 3, 6 and 9 if counting begins at the first point, and the pause is lost. The new selection keeps 0 and 9, then 4, and one place remains for the seven ordinary points between the ends. The middle one of those is at position 5, so the result is 0, 4, 5 and 9. The spacing is less regular, but the planned stop survives, and I consider that the better trade.

For what counts as a pause I use the rule DoAutoShaping already applies: a PauseViewModel with a DurationInMinutes that is set and greater than zero. That condition stands in both overloads, and a third copy would invite the three to drift apart. I move it unchanged into IsPauseStop and let both overloads ask it, so the flags they set stay the same. A point that automatic shaping turns into a via point because of its pause is then also the kind of point the thinning protects.

Points with a null IsShapingPoint need a decision. At present the second method leaves them out of the count, so 40 unflagged points pass straight through a limit of 29. Yet its loop treats null like false, because it tests IsShapingPoint ?? false. I follow the loop: an unflagged point is not a shaping point and uses up the allowance. This is a visible difference for routes without flags, and it is what makes the limit mean something for them.

Several outcomes should stay as they are. A null list, a list with fewer than two points and a max of 0 still return the input, since those guards remain in front. In the first method a count within the limit still returns the original list, including points whose IsPropertyChangedSuspended is true, and those are dropped only once thinning really happens. The order of points is preserved as well, because the result is filtered from the input list rather than assembled in order of priority.

Very small limits need a floor. A route with a single point cannot be followed, so ThinOutPoints treats two as the least it will reduce to. With a max of 1 both ends remain, which is one more than asked for, and I state that in the comment. The same floor covers a negative limit, which leaves the two ends instead of producing a nonsensical step. I also track positions rather than point objects, so the selection does not depend on how the view model defines equality when a round trip begins and ends at the same place.

Tests should pin down the numbers and the priorities. Forty non-shaping points with a limit of 29 should give exactly 29 from both methods, including the original first and last. A mixed list should return every shaping point and no more than 29 others, and the same list with null flags instead of false should give the same positions. The ten-point case should yield 0, 4, 5 and 9. With more pauses than places, the result should still hold the limit and both ends. The methods are private, so the tests probably have to go through the route export or reach them by reflection.

@@ -6,7 +6,9 @@
  * view-model state onto each point's underlying GPX route point, appends calculated-route points
  * after their owner, writes one route and clears the dirty flag. The POI export writes one
  * waypoint per POI, copies sound and JPEG side files next to the output, and can write a bitmap
- * when every POI shares one category.
+ * when every POI shares one category. Routes with more points than an export allows are thinned
+ * to the limit: both ends always stay, pause stops go before ordinary points, and the rest is
+ * spread evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +278,7 @@
                 else
                 {
                     //Set all stops and pause points as via and not as shaping points
-                    if (p.PauseViewModel != null && p.PauseViewModel.DurationInMinutes != null 
-                        && p.PauseViewModel.DurationInMinutes.Value > 0)
+                    if (IsPauseStop(p))
                     {
                         // The continue skips the shaping assignment below, so a point with a pause
                         // keeps its via flag.
@@ -316,8 +317,7 @@
                 else
                 {
                     //Set all stops and pause points as via and not as shaping points
-                    if (p.PauseViewModel != null && p.PauseViewModel.DurationInMinutes != null
-                        && p.PauseViewModel.DurationInMinutes.Value > 0)
+                    if (IsPauseStop(p))
                     {
                         p.IsViaPoint = true;
                         p.IsShapingPoint = false;
@@ -469,75 +469,99 @@
         }
 
         /// <summary>
-        /// Thins the list to about max entries, counting only points whose
-        /// IsPropertyChangedSuspended is false. A null list, a list of fewer than two points, a max
-        /// of 0, or a count within max all return the input list unchanged.
+        /// Thins the list to max entries, counting only points whose IsPropertyChangedSuspended is
+        /// false. The first and last counted points always stay, and pause stops are preferred over
+        /// ordinary points. A null list, a list of fewer than two points, a max of 0, or a count
+        /// within max all return the input list unchanged.
         /// </summary>
         private static List<EditGpxRoutePointViewModel> GetMaxViaPointsOnly(List<EditGpxRoutePointViewModel> points, int max)
         {
             if (points == null || points.Count < 2 || max == 0)
                 return points;
 
-            int pointsCount = points.Count(p => !p.IsPropertyChangedSuspended);
-            if (pointsCount <= max)
+            List<EditGpxRoutePointViewModel> countedPoints = points.Where(p => !p.IsPropertyChangedSuspended).ToList();
+            // Within the limit the input goes back as it is, suspended points included.
+            if (countedPoints.Count <= max)
                 return points;
 
-            if (pointsCount * 2 <= max)
-                 return points.Where(p => !p.IsPropertyChangedSuspended).ToList().RandomReduce(max);
-
-            //Via and shaping points 
-            int n = (int)Math.Ceiling(((double)pointsCount ) / (double)max);
-            List<EditGpxRoutePointViewModel> resulList = new List<EditGpxRoutePointViewModel>();
-
-            foreach (EditGpxRoutePointViewModel p in points.Where(p => !p.IsPropertyChangedSuspended).ToList().GetNth(n))
-            {
-                resulList.Add(p);
-                // pointsCount counts down by one for each point taken, and the loop stops when it
-                // reaches zero.
-                pointsCount--;
-
-                if (pointsCount == 0)
-                    break;
-            }
-            return resulList;
-        }
-
-        /// <summary>
-        /// Works like GetMaxViaPointsOnly, but it counts points whose IsShapingPoint is exactly
-        /// false (null is not counted), and it keeps shaping points without counting them down.
+            // Beyond the limit the suspended points drop out, and every remaining point counts.
+            return ThinOutPoints(countedPoints, p => true, max);
+        }
+
+        /// <summary>
+        /// Works like GetMaxViaPointsOnly, but the limit applies only to points that are not marked
+        /// as shaping points. All shaping points are kept in addition, so the result can hold more
+        /// than max entries in total.
         /// </summary>
         private static List<EditGpxRoutePointViewModel> GetMaxViaPointsAndAllShapingPoints(List<EditGpxRoutePointViewModel> points, int max)
         {
             if (points == null || points.Count < 2 || max == 0)
                 return points;
 
-            // A point with a null IsShapingPoint is left out of this count.
-            int pointsCount = points.Count(p => p.IsShapingPoint == false);
-            if (pointsCount <= max)
+            // A null IsShapingPoint counts as not shaping, so an unflagged point uses up the limit.
+            return ThinOutPoints(points, p => !(p.IsShapingPoint ?? false), max);
+        }
+
+        /// <summary>
+        /// Reduces the points selected by isCounted to max and keeps all other points. The order of
+        /// the list is preserved. The first and last counted points always stay, so a max below two
+        /// still leaves both of them. Pause stops fill the remaining places first, then ordinary
+        /// points do.
+        /// </summary>
+        private static List<EditGpxRoutePointViewModel> ThinOutPoints(List<EditGpxRoutePointViewModel> points, Func<EditGpxRoutePointViewModel, bool> isCounted, int max)
+        {
+            // Works on positions rather than on the points, so a round trip whose start and end
+            // lie at the same place keeps both.
+            List<int> countedPositions = Enumerable.Range(0, points.Count).Where(i => isCounted(points[i])).ToList();
+            if (countedPositions.Count <= Math.Max(max, 2))
                 return points;
 
-            if (pointsCount * 2 <= max)
-                return points.RandomReduce(max);
-
-            List<EditGpxRoutePointViewModel> resulList = new List<EditGpxRoutePointViewModel>();
-            //Via and shaping points 
-            int n = (int)Math.Round(((double)pointsCount) / (double)max);
-            foreach (EditGpxRoutePointViewModel p in points.GetNth(n))
-            {
-                //Include all shapping points with a target type route
-                if (p.IsShapingPoint ?? false)
-                {
-                    resulList.Add(p);
-                    continue;
-                }
-
-                resulList.Add(p);
-                pointsCount--;
-
-                if (pointsCount == 0)
-                    break;
-            }
-            return resulList;
+            HashSet<int> keptPositions = new HashSet<int>();
+            keptPositions.Add(countedPositions[0]);
+            keptPositions.Add(countedPositions[countedPositions.Count - 1]);
+
+            //Separate the pause stops from the ordinary points between both ends
+            List<int> stopPositions = new List<int>();
+            List<int> otherPositions = new List<int>();
+            foreach (int position in countedPositions.Skip(1).Take(countedPositions.Count - 2))
+            {
+                if (IsPauseStop(points[position]))
+                    stopPositions.Add(position);
+                else
+                    otherPositions.Add(position);
+            }
+
+            // The second call only gets the places that the pause stops have left over.
+            keptPositions.UnionWith(SpreadEvenly(stopPositions, max - keptPositions.Count));
+            keptPositions.UnionWith(SpreadEvenly(otherPositions, max - keptPositions.Count));
+
+            return points.Where((p, i) => !isCounted(p) || keptPositions.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Picks count entries at even distances by taking the middle of equally sized sections.
+        /// Example: 2 out of 6 entries are those at index 1 and 4. A count of zero or less picks
+        /// nothing, and a count beyond the list picks every entry once.
+        /// </summary>
+        private static List<int> SpreadEvenly(List<int> positions, int count)
+        {
+            int picks = Math.Min(count, positions.Count);
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < picks; i++)
+                result.Add(positions[(int)((2L * i + 1) * positions.Count / (2L * picks))]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for a point whose pause lasts longer than zero minutes. Auto shaping and thinning
+        /// share this rule.
+        /// </summary>
+        private static bool IsPauseStop(EditGpxRoutePointViewModel p)
+        {
+            return p.PauseViewModel != null && p.PauseViewModel.DurationInMinutes != null
+                && p.PauseViewModel.DurationInMinutes.Value > 0;
         }
 
         /// <summary>
